Salocmas can only be opened one way, and every opened table accepts Save, Delete and ZeroFile, even where the code only looks up a pick order. A stray write call there changes or empties the location table unnoticed.

Let a caller choose read-only when opening. On such a table those three operations should fail with an InvalidOperationException before reaching the database, leaving the current record and its flags alone. Lookups must work as before. Callers should be able to ask whether the table is read-only, and the reported file mode should be 1. Plain Open() keeps behaving as today, with mode 0.

Open today takes no argument. It asks the interface for a table number, stores it in _tableNumber and marks the file as open. Nothing in that sequence records what the caller intends to do with the table, so code that only needs to read a pick order ends up holding an object that is just as able to truncate the table as a maintenance routine is.

The three writing operations confirm this. Save goes straight to SqlPutRecord, Delete straight to SqlDeleteRecord, and ZeroFile straight to SqlTruncateTable, each with nothing but the buffer or the table number to go on. None of them consults any state before calling. The worst case is ZeroFile, where a single mistaken call removes every record.

The need is a practical one. The data layers that use this class clear the buffer, set WAREHOUSE and LOCATION, call Find with EQ on index 1, copy PICK_ORDER into PICK_SEQ and close the table. That is a pure lookup, and it gains from being able to say so when it opens the table.

The class already has a natural home for the choice. The _fileMode field is documented as something FileStat reports and nothing changes from 0. A mode that is reported but never set is half a feature, so I give it a second value instead of adding a separate boolean beside it. Two facts about the same thing could drift apart; one field cannot. I name the two values as constants, 0 for the ordinary mode and 1 for read-only, so that the comparison and the assignment do not rely on bare numbers.

For the way in, I want an overload of Open that takes a boolean, with the existing parameterless Open forwarding false to it. An optional parameter on the existing method would not work, because that method overrides one without parameters and the signature has to match. Forwarding also keeps the call to SqlOpenTable in one place. Existing calls to Open() still compile and still end with mode 0, the value they have now. Code that holds the object through its base type probably only sees the parameterless form, which is acceptable: it simply gets the ordinary mode.

The next question is what a refused write should do. Save already has a way to report failure, since the boolean from SqlPutRecord goes into _found and _status, and I could set both to false and return. That falls apart for Delete, which resets the flags even when it has done its work. A caller would see exactly the same state after a refused delete as after a completed one. ZeroFile has the same problem, because no current record is its normal outcome. A silent refusal would therefore hide the very mistake this option is meant to expose.

So I throw InvalidOperationException, which is the standard type for a call that does not suit the object's present state. The message carries the table name and the operation, so whoever reads it knows which call to look for. The check lives in one private helper that all three operations call, so they share the same rule and the same wording. Only a caller that has asked for read-only can ever meet this exception.

The check has to be the first statement in each operation. Placed there, it runs before the interface is touched and before either flag is assigned, so a caller that catches the exception still has the record it had found and can carry on reading. If it came after the interface call it would be useless, and if it came after a flag reset it would lose the current record for no reason.

Take a record that has been found, with _found and _status both true, and a following Save. Under the present lines SqlPutRecord runs and both flags take its result, however the table was meant to be used. Under the new lines, after Open(true), _fileMode is 1, the helper throws, SqlPutRecord is never called and both flags are still true. After Open() or Open(false), _fileMode is 0, the helper returns, and Save goes on to SqlPutRecord as it does now.

ZeroFile gives the starker comparison. Today a call after opening passes _tableNumber to SqlTruncateTable and the object ends up with a cleared buffer. With the table opened read-only, the same call stops before the truncation, so both the stored rows and the buffer survive. Opened in the ordinary way, it truncates exactly as before.

The order inside Open matters a little. I set _fileMode after SqlOpenTable has returned and _tableNumber has been assigned. If the interface throws while a table is being reopened in another mode, the object keeps its earlier number together with its earlier mode, instead of pairing an old number with a new permission. Each successful Open assigns the mode outright, so reopening a read-only table with plain Open() makes it writable again, and the reverse works too.

Closing needs a decision as well. I let the mode stay in place until the next Open, and I say so in the field's comment. Resetting it to 0 on Close would mean that a stray Save after closing a read-only table is no longer refused, which is the opposite of what the caller asked for. Keeping it costs nothing, since the next Open decides afresh.

I deliberately leave the buffer writable. A lookup works by putting the key into WAREHOUSE and LOCATION before calling Find, so blocking assignments would break the main use of the option. Read-only here means that nothing is written to the table through this object; it does not freeze the values in memory. It is also a promise kept by this class alone, so another object with the same table number could still write. I add a small IsReadOnly query so that shared code can ask before it tries to save, without having to know what the mode numbers mean. The comments that describe the field and the class have to follow, because the statement that nothing changes the mode stops being true.

A test should pin down both sides. With a table opened read-only, Save, Delete and ZeroFile each throw InvalidOperationException, the matching interface method is not reached, and Found() and the column values are what they were before the call. FileStat should report mode 1 and IsReadOnly should return true. With Open() and Open(false), the mode is 0 and all three operations reach the interface. One more case should open read-only, close, check that Save is still refused, then open normally and check that Save goes through.

@@ -5,7 +5,9 @@
  * until Open runs it is 0. Find, Reread and Save store the interface's boolean result in both
  * _found and _status. Clear, Close, Delete and ZeroFile reset both flags to false. The typed
  * properties and the integer indexer read and write the parameter values directly, so the array is
- * the only copy of the current record.
+ * the only copy of the current record. Open can also be asked for read-only access, which is kept
+ * in _fileMode. On a table opened that way Save, Delete and ZeroFile throw an
+ * InvalidOperationException before they call the SqlInterface; everything else works as usual.
  */
 using System;
 using System.Data;
@@ -36,9 +38,19 @@
         /// </summary>
         internal int _tableNumber = 0;
         /// <summary>
-        /// Only reported by FileStat. Nothing in this class changes it from 0.
-        /// </summary>
-        internal int _fileMode = 0;
+        /// Value of _fileMode for a table that may be read and written.
+        /// </summary>
+        internal const int _fileModeNormal = 0;
+        /// <summary>
+        /// Value of _fileMode for a table that may only be read.
+        /// </summary>
+        internal const int _fileModeReadOnly = 1;
+        /// <summary>
+        /// Reported by FileStat and checked by Save, Delete and ZeroFile. Every Open sets it to one
+        /// of the two values above. Close leaves it unchanged, so a table opened read-only goes on
+        /// refusing writes until it is opened again in the normal mode.
+        /// </summary>
+        internal int _fileMode = _fileModeNormal;
         /// <summary>
         /// 0 after Close, 1 after Open or ZeroFile, and 3 after a Find that succeeds. FileStat
         /// hands the value out.
@@ -130,6 +142,9 @@
         //----------------------------------------------------------------------------------
         public override void Delete()
         {
+            // On a read-only table this throws, and the buffer and both flags stay as they were.
+            RequireWritable("Delete");
+
             // The whole current buffer goes to SqlDeleteRecord together with the table number.
             // Afterwards the buffer keeps its values and only the flags are reset.
             SqlInterface.SqlDeleteRecord(ref paramSQLsalocmas, _tableNumber);
@@ -250,9 +265,27 @@
         //----------------------------------------------------------------------------------
         public override void Open()
         {
+            // Without an explicit choice the table may be read and written.
+            Open(false);
+        }
+
+        //----------------------------------------------------------------------------------
+        // Method - Open
+        //
+        // This opens access to the table and its associated index files. When readOnly is
+        // true, Save, Delete and ZeroFile throw an InvalidOperationException until the table
+        // is opened again in the normal mode. Finding records and filling the buffer are not
+        // affected, so a lookup can still set its key columns.
+        //----------------------------------------------------------------------------------
+        public void Open(bool readOnly)
+        {
             // The returned number identifies this table in every later SqlInterface call made by
             // this object.
             _tableNumber = SqlInterface.SqlOpenTable("salocmas");
+
+            // Set only after SqlOpenTable has returned, so that the mode always belongs to the
+            // table number held in _tableNumber.
+            _fileMode = readOnly ? _fileModeReadOnly : _fileModeNormal;
 
             _fileIsOpen = true;
             _status = false;
@@ -287,6 +320,9 @@
         //----------------------------------------------------------------------------------
         public override void Save()
         {
+            // On a read-only table this throws, and the buffer and both flags stay as they were.
+            RequireWritable("Save");
+
             // SqlPutRecord's boolean result goes to both flags, so Found() afterwards returns
             // whether the put succeeded.
             _found = SqlInterface.SqlPutRecord(ref paramSQLsalocmas, _tableNumber);
@@ -311,6 +347,9 @@
         //----------------------------------------------------------------------------------
         public override void ZeroFile()
         {
+            // On a read-only table this throws before any record is removed.
+            RequireWritable("ZeroFile");
+
             // After truncation the object is in the same state as right after Open: no current
             // record, _openStatus 1 and a cleared buffer.
             _found = SqlInterface.SqlTruncateTable(_tableNumber);
@@ -344,6 +383,32 @@
         public bool Found()
         {
             return this._found;
+        }
+
+        //----------------------------------------------------------------------------------
+        // Method - IsReadOnly
+        //
+        // This tells whether the last Open asked for read-only access. It is false before the
+        // first Open.
+        //----------------------------------------------------------------------------------
+        public bool IsReadOnly()
+        {
+            return this._fileMode == _fileModeReadOnly;
+        }
+
+        //----------------------------------------------------------------------------------
+        // Method - RequireWritable
+        //
+        // This stops a writing operation on a table that was opened read-only.
+        //----------------------------------------------------------------------------------
+        private void RequireWritable(string operation)
+        {
+            // An exception is used because Delete and ZeroFile reset the flags even when they
+            // succeed, so the flags could not tell the caller that nothing was written.
+            if (IsReadOnly())
+            {
+                throw new InvalidOperationException(_fileName + " was opened read-only: " + operation + " is not allowed.");
+            }
         }
 
         public int MaxLength(string ColumnName)
